The connection string builder always writes port 5432, even when a connection entry says otherwise. Timeouts come only from DefaultSettings, so a single connection cannot use a different timeout. The connection entry should be able to set Port, Timeout and CommandTimeout itself, with DefaultSettings as the fallback and 5432 as the last resort for the port. Then a database on a non-standard port, or one that needs a longer timeout, can be configured without changing code.

Today GetConnectionString reads host, database, user and password from the named entry under ConnectionData. The port, however, is a literal: `string port = "5432";`, and the comment above it says so openly. The two timeouts are read only from DefaultSettings, and only when that object exists. So the named entry has no say over port or timeouts. A Port key placed in an entry is silently ignored, and per-connection timeouts cannot be expressed. The CRUD reloader builds its string for "backpay" through this method, so any such setting it needs has to be fixed in code.

What I want is a layered lookup. The entry's own value comes first, then DefaultSettings, then a hard fallback. The fallback is "5432" for the port and null for the timeouts, so AppendValue keeps dropping the timeouts when nobody sets them. I'll put this in one private helper, ResolveSetting, so the three keys share a single rule instead of three nested ternaries. I'll also keep "5432" as a named constant beside it. A simpler alternative is to read just Port from the entry and leave the timeouts alone. But the real gap is that the entry cannot override anything except the four fields, and the same three-step rule fits port and timeouts alike.

In ResolveSetting I check both objects for null before calling JHelper.GetValue. The existing code already guards defaultSettings that way before reading from it. Doing the same for connectionData costs nothing and leaves host, database, user and password untouched. I treat an empty string as missing at every level, so `"Timeout": ""` in an entry does not hide the default. This matches AppendValue, which already treats empty as absent. The keys are "Port", "Timeout" and "CommandTimeout"; the last two are the same names DefaultSettings uses today. The output names "Port", "Timeout" and "Command Timeout" and their order do not change.

Take an entry with Host "db", Database "pay", Port "6432" and Timeout "30", and DefaultSettings with Timeout "15" and CommandTimeout "60". Today the result is "Host = db;Port = 5432;Database = pay;Timeout = 15;Command Timeout = 60". After the change it becomes "Host = db;Port = 6432;Database = pay;Timeout = 30;Command Timeout = 60". Now take an entry with only Host "db" and no DefaultSettings. It still gives "Host = db;Port = 5432", because the port falls through to the constant and both timeouts resolve to null.

Existing configurations probably keep their current output. Entries without Port or timeout keys resolve exactly as before. One difference is visible: a Port in DefaultSettings, which was ignored until now, will take effect. I think that is the intended reading of the section, but I'll note it. The header comment describes where each value comes from, and the inline comments on port and timeouts would become false, so I'll rewrite all three to describe the new precedence.

Tests should pin down the precedence for each key, one case per layer: entry wins, DefaultSettings used when the entry lacks the key, and the fallback when neither has it. They should also cover that an empty entry value falls through to DefaultSettings, and that a missing DefaultSettings object still yields "Port = 5432" with no timeout keys at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a semicolon-separated "key = value" connection string for one named entry of the
- * ConnectionManager section, taking host, database, user and password from ConnectionData.<name>
- * and the timeouts from the optional DefaultSettings object; AppendValue drops empty values so
- * absent settings leave no key behind.
+ * ConnectionManager section, taking host, database, user and password from ConnectionData.<name>.
+ * Port, Timeout and CommandTimeout are looked up first in that entry, then in the optional
+ * DefaultSettings object, and the port finally falls back to 5432; AppendValue drops empty
+ * values so absent settings leave no key behind.
  */
 using Newtonsoft.Json.Linq;
 using SAL.API;
@@ -19,14 +20,14 @@
 
             string host = JHelper.GetValue<string>(connectionData, "Host");
             string database = JHelper.GetValue<string>(connectionData, "Database");
-            // The port is fixed here and is not read from the connection entry.
-            string port = "5432";
+            // The entry's own Port wins over DefaultSettings; without either the port is 5432.
+            string port = ResolveSetting(connectionData, defaultSettings, "Port", DefaultPort);
             string user = JHelper.GetValue<string>(connectionData, "User Id");
             string password = JHelper.GetValue<string>(connectionData, "Password");
-            // Both timeouts become null when DefaultSettings is absent, and AppendValue then
-            // leaves them out.
-            string timeout = defaultSettings !=null ? JHelper.GetValue<string>(defaultSettings, "Timeout") : null;
-            string commandTimeout = defaultSettings != null ? JHelper.GetValue<string>(defaultSettings, "CommandTimeout") : null;
+            // The same precedence holds for the timeouts; they stay null when neither the entry
+            // nor DefaultSettings has them, and AppendValue then leaves them out.
+            string timeout = ResolveSetting(connectionData, defaultSettings, "Timeout", null);
+            string commandTimeout = ResolveSetting(connectionData, defaultSettings, "CommandTimeout", null);
 
 
             return new StringBuilder().AppendValue("Host",host)
@@ -52,5 +53,20 @@
 
             return builder;
         }
+
+        private const string DefaultPort = "5432";
+
+        // Returns the entry's own value for the key, else the DefaultSettings value, else the
+        // fallback; empty strings count as missing so they do not hide a value further down.
+        private static string ResolveSetting(JObject connectionData, JObject defaultSettings, string key, string fallback)
+        {
+            string value = connectionData != null ? JHelper.GetValue<string>(connectionData, key) : null;
+            if (string.IsNullOrEmpty(value) && defaultSettings != null)
+            {
+                value = JHelper.GetValue<string>(defaultSettings, key);
+            }
+
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
